The mapper profile registers every conversion in one long constructor: session storage, report rows, scores and settings all run together. Notes about a single map sit on the constructor, the average pause calculation is one very long inline line, and ventilation and compression score reductions are interleaved, so a forgotten score field is hard to spot. Since a field without a matching name or its own entry silently stays unset, this matters. Reorganise the profile so each area can be read and extended on its own. Every conversion must keep giving the same results in both directions.

The constructor of MapperProfile does four jobs in sequence. It registers the session entity map, the flattened report map, the TipsScore to Scoring map, and then the configuration and user settings maps. Nothing but comments separates them. The summary on the constructor has had to pick one, so it explains the shortened names of the score map, which is far away from the lines it describes. Someone opening the class to add a settings map first reads about Compression and Comp.

The part that worries me most is how easily a gap goes unnoticed. The existing comment says it plainly: a name that matches neither convention needs its own ForMember line or it stays unset. That makes the score list something people check by eye. Yet it opens with CompRateLowScoreReduction, moves on to a run of ventilation members, returns to compression, puts PreVentsTooManyScoreReduction in the middle of the compression reductions, and leaves PreVentsTooFewScoreReduction at the very end after TotalScore. The two pre-ventilation entries are a natural pair and sit nowhere near each other.

The second awkward spot is AveragePause. Its whole calculation is one inline lambda that spells out the path through SessionStatistic and SummaryStatisticChestCompressionFraction three times, with the zero check and the division buried inside. The rule it implements is simple, but the explanation is in a comment above the report map and the code is at the other end of a long chain, so the two can drift apart.

I want the constructor to become a short table of contents: four calls, one per area, in the same sequence in which the maps are registered now. Each area gets a private method, and the text that belongs to one map moves next to that map. I considered separate profile classes per area, but the program loads this profile with AddProfile(typeof(MapperProfile)), so any new profile would also have to be registered there or its maps would vanish. Private methods in the same class avoid that. The class stays public with a public parameterless constructor, so that registration keeps working as it stands.

For the average I have a choice between a helper method and a stored expression. A method taking the session would look more ordinary, but MapFrom receives an expression here, and AutoMapper can inspect the member accesses in it. Hiding them in a method call would make the calculation opaque, and a session with missing statistics could then probably behave differently, because AutoMapper gives member paths inside an expression its own null treatment. Keeping it as an Expression of Func from TraningSessionDataModel to double and handing that to MapFrom leaves the tree the same as the inline lambda produces today. This needs System and System.Linq.Expressions imported, and nothing else.

The result type deserves a second look. In the inline version one branch is the integer literal 0 and the other is TotalSeconds divided by the pause count, so the conditional as a whole is a double. Declaring the field with a double result says the same thing explicitly, and whatever conversion AutoMapper applies on the way to AveragePause starts from the same type as before.

Two inputs show that the arithmetic holds. A session with a PauseDuration of 12 seconds and a NumberOfPauses of 3 gives 12 / 3, which is 4, under the present lambda, and the stored expression computes the same 4. A session with NumberOfPauses at 0 takes the first branch in both and yields 0, so the division is never reached. LongestPause keeps its own line and still reads TotalSeconds from LongestPauseDuration.

In the score map I only regroup. Each ForMember call configures its own destination member and none of them reads another's result, so where a call sits in the chain does not affect what is copied. The two pre-ventilation members join the other ventilation members right after VentilationScore, and CompRateLowScoreReduction moves beside CompRateHighScoreReduction. That leaves ventilation first, then the compression reductions, then flow fraction with the compression and total scores. No pair changes its source or its destination, and the chain still ends in ReverseMap, so the way back stays registered too.

A few comments would become wrong or misplaced if I left them. The class summary claims every map is registered in the constructor, which will be true only indirectly, so it should point to the private methods. The constructor summary should describe the calls rather than the score names. The worked example about 12 seconds over 3 pauses belongs on the average expression, with the report comment simply naming where the value comes from. The remark about computed values having no source member in the reverse direction still holds and stays with the report map.

The one new way to go wrong is writing a method and forgetting to call it, which would drop a whole area of maps. The compiler would at most hint at an unused private method. I therefore state in the constructor summary that a new area needs both a method and a call, and keep the list of calls short enough to check at a glance.

A test should build a mapper configuration from this profile and convert one object for every registered pair, in both directions where the reverse is meaningful, so a missing call fails at once. For the report row it should pin the average at 4 and at 0 for the inputs above. For the scores it should give each TipsScore field a distinct value and check every Scoring member, which catches a swapped pair such as the too-many and too-few pre-ventilation reductions.

@@ -6,7 +6,9 @@
  * converted in both directions. Maps without ForMember rely on AutoMapper matching members by
  * name, so renaming a property on one side silently stops it from being copied.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using SkillReporter.Core.Infrastructure.Extensions;
 using SkillReporter.Core.Models.DbEntity;
@@ -20,27 +22,53 @@
 {
     /// <summary>
     /// Holds no state of its own. AutoMapper finds its maps once the profile is added to a mapper
-    /// configuration, and every map the program needs is registered in the constructor.
+    /// configuration. The constructor lists the areas that need maps, and each area registers its
+    /// own in a private method below.
     /// </summary>
     public class MapperProfile : Profile
     {
         /// <summary>
-        /// AutoMapper runs this constructor when the profile is loaded. The score map pairs each
-        /// TipsScore field with a Scoring field whose name is shortened, such as Compression to
-        /// Comp and Ventilation to Vent. A name that matches neither side's convention must get its
-        /// own ForMember line or it stays unset.
+        /// Total pause seconds divided by the number of pauses: a 12 second total over 3 pauses
+        /// gives 4. When there are 0 pauses it gives 0 rather than dividing by zero. It is kept as
+        /// an expression, not a method, so that AutoMapper can still see the member paths.
+        /// </summary>
+        private static readonly Expression<Func<TraningSessionDataModel, double>> AveragePauseSeconds =
+            src => src.SessionStatistic.SummaryStatisticChestCompressionFraction.NumberOfPauses == 0
+                ? 0
+                : src.SessionStatistic.SummaryStatisticChestCompressionFraction.PauseDuration.TotalSeconds
+                    / src.SessionStatistic.SummaryStatisticChestCompressionFraction.NumberOfPauses;
+
+        /// <summary>
+        /// AutoMapper runs this constructor when the profile is loaded. Each call registers the
+        /// maps of one area. A new area needs both its own method and a call here.
         /// </summary>
         public MapperProfile()
         {
-            //traningSessionModel
+            CreateSessionStorageMap();
+            CreateSessionReportMap();
+            CreateScoreMap();
+            CreateSettingsMaps();
+        }
+
+        /// <summary>
+        /// Maps a training session to and from its database entity by matching member names.
+        /// </summary>
+        private void CreateSessionStorageMap()
+        {
             CreateMap<TraningSessionDataModel, TraningSessionDbEntity>()
                 .ReverseMap();
+        }
+
+        /// <summary>
+        /// Maps a training session to and from the flat parsing model.
+        /// </summary>
+        private void CreateSessionReportMap()
+        {
             // Flattens one session into a report row. Nested statistics are read through
             // SessionStatistic, counts come from the Count of the compression and ventilation
             // lists, and Protocol and Guideline pass through the ToResources extension.
-            // AveragePause is total pause seconds divided by the number of pauses: a 12 second
-            // total over 3 pauses gives 4. When there are 0 pauses it gives 0 rather than dividing
-            // by zero. LongestPause is also given in seconds. In the reverse direction, computed
+            // AveragePause is computed by AveragePauseSeconds, and LongestPause is also given in
+            // seconds. In the reverse direction, computed
             // values such as AveragePause and the converted algorithm and guideline have no source
             // member to write back into.
             CreateMap<TraningSessionDataModel, TraningSessionParsingModel>()
@@ -65,23 +93,32 @@
                 .ForMember(dest => dest.AverageInspiratoryTime, opt => opt.MapFrom(src => src.SessionStatistic.SummaryStatisticVentilation.AverageInspiratoryTime))
                 .ForMember(dest => dest.ChestCompressionFraction, opt => opt.MapFrom(src => src.SessionStatistic.SummaryStatisticChestCompressionFraction.CompressionFractionPercent))
                 .ForMember(dest => dest.TotalPauses, opt => opt.MapFrom(src => src.SessionStatistic.SummaryStatisticChestCompressionFraction.NumberOfPauses))
-                .ForMember(dest => dest.AveragePause, opt => opt.MapFrom(src => (src.SessionStatistic.SummaryStatisticChestCompressionFraction.NumberOfPauses == 0 ? 0 : src.SessionStatistic.SummaryStatisticChestCompressionFraction.PauseDuration.TotalSeconds / src.SessionStatistic.SummaryStatisticChestCompressionFraction.NumberOfPauses)))
+                .ForMember(dest => dest.AveragePause, opt => opt.MapFrom(AveragePauseSeconds))
                 .ForMember(dest => dest.LongestPause, opt => opt.MapFrom(src => src.SessionStatistic.SummaryStatisticChestCompressionFraction.LongestPauseDuration.TotalSeconds))
                 .ReverseMap();
+        }
 
-            //TipsScore
+        /// <summary>
+        /// Pairs each TipsScore field with a Scoring field whose name is shortened, such as
+        /// Compression to Comp and Ventilation to Vent. A name that matches neither side's
+        /// convention must get its own ForMember line or it stays unset. Ventilation members come
+        /// first, then compression reductions, then flow fraction, compression and total scores.
+        /// </summary>
+        private void CreateScoreMap()
+        {
             CreateMap<TipsScore, Scoring>()
-                .ForMember(dest => dest.CompRateLowScoreReduction, opt => opt.MapFrom(src => src.CompressionRateLowScoreReduction))
                 .ForMember(dest => dest.VentCyclesScoreReduction, opt => opt.MapFrom(src => src.VentilationCyclesScoreReduction))
                 .ForMember(dest => dest.VentRateHighScoreReduction, opt => opt.MapFrom(src => src.VentilationRateHighScoreReduction))
                 .ForMember(dest => dest.VentRateLowScoreReduction, opt => opt.MapFrom(src => src.VentilationRateLowScoreReduction))
                 .ForMember(dest => dest.VentExcessiveScoreReduction, opt => opt.MapFrom(src => src.VentilationExcessiveScoreReduction))
                 .ForMember(dest => dest.VentShallowScoreReduction, opt => opt.MapFrom(src => src.VentilationShallowScoreReduction))
                 .ForMember(dest => dest.VentilationScore, opt => opt.MapFrom(src => src.VentilationScore))
+                .ForMember(dest => dest.PreVentsTooManyScoreReduction, opt => opt.MapFrom(src => src.VentilationTooManyPreVentsScoreReduction))
+                .ForMember(dest => dest.PreVentsTooFewScoreReduction, opt => opt.MapFrom(src => src.VentilationTooFewPreVentsScoreReduction))
                 .ForMember(dest => dest.CompCyclesScoreReduction, opt => opt.MapFrom(src => src.CompressionCyclesScoreReduction))
                 .ForMember(dest => dest.CompHandPosScoreReduction, opt => opt.MapFrom(src => src.CompressionHandPositionScoreReduction))
                 .ForMember(dest => dest.CompRateHighScoreReduction, opt => opt.MapFrom(src => src.CompressionRateHighScoreReduction))
-                .ForMember(dest => dest.PreVentsTooManyScoreReduction, opt => opt.MapFrom(src => src.VentilationTooManyPreVentsScoreReduction))
+                .ForMember(dest => dest.CompRateLowScoreReduction, opt => opt.MapFrom(src => src.CompressionRateLowScoreReduction))
                 .ForMember(dest => dest.CompDepthStrokeLengthScoreReduction, opt => opt.MapFrom(src => src.CompressionDepthStrokeReleaseScoreReduction))
                 .ForMember(dest => dest.CompDeepDepthScoreReduction, opt => opt.MapFrom(src => src.CompressionDeepDepthScoreReduction))
                 .ForMember(dest => dest.CompDepthScoreReduction, opt => opt.MapFrom(src => src.CompressionDepthScoreReduction))
@@ -89,9 +126,14 @@
                 .ForMember(dest => dest.FlowFractionScoreReduction, opt => opt.MapFrom(src => src.FlowFractionScoreReduction))
                 .ForMember(dest => dest.CompressionScore, opt => opt.MapFrom(src => src.CompressionScore))
                 .ForMember(dest => dest.TotalScore, opt => opt.MapFrom(src => src.TotalScore))
-                .ForMember(dest => dest.PreVentsTooFewScoreReduction, opt => opt.MapFrom(src => src.VentilationTooFewPreVentsScoreReduction))
                 .ReverseMap();
+        }
             
+        /// <summary>
+        /// Maps the app configuration and the user settings to and from their database entities.
+        /// </summary>
+        private void CreateSettingsMaps()
+        {
             // Configuration models are copied to and from their database entity purely by matching
             // member names.
             CreateMap<AppConfigurationDataModel, AppConfigurationDbEntity>()
